Swiping through a post's photos in the list does not stick. When a row is bound again, because it scrolled off and back or because the list refreshed around it, the post jumps back to its first image and the reader loses their place. Each post should reopen on the image the user last viewed, for as long as the list's adapter lives, and fall back to the first image if that one no longer exists. Reopening must not animate. It must also not leave pull-to-refresh switched off: only a real sideways swipe should suspend it.

Each time a post with images is bound, LoadResources gives the row's pager a newly built MediaAdapter. The bitmaps behind it survive in mResourceBitmaps, so the pictures come back cheaply, but nothing records which page the user was on. A pager that receives a new adapter starts at its first page, so every bind is also a silent reset.

This matters beyond recycling. The fragment that owns this adapter appends further posts to the same list as the user nears the end, and it probably follows that with a data-changed notification. Such a notification rebinds rows that are on screen, so a reader halfway through a set of images can be thrown back to the first one without having touched anything.

The state belongs to the post and not to the row, because rows move between posts. I therefore keep a dictionary keyed by post id, the same key mResourceBitmaps uses. Item positions would be a poor key, since inserting a post shifts them. Storing the page next to the bitmaps is tempting, but the fragment replaces that whole dictionary with an empty one at times, and the reading position would go with it. A separate mLastPages field avoids that and leaves the public field's type alone.

Recording happens in a PageSelected handler attached where the other pager handlers are attached, when the row is inflated, so recycled rows still gain no duplicates. That handler outlives any single binding, so it cannot capture a post id. Instead LoadResources writes the id into the pager's Tag before the adapter is assigned, and the handler reads it back from the sender. I believe nothing else uses the Tag of this pager, but a quick search should confirm it.

Restoring has one trap, and it sits in the present ScrollChange handler: any scroll sets mRefreshControl.Enabled to false, and only an idle report from PageScrollStateChanged turns it back on. Moving the pager from code without animation changes its scroll offset but never leaves the idle state, so no idle report follows. Simply restoring the page would therefore leave pull-to-refresh dead until the user next swiped some pager. The same weakness already applies to any jump made from code.

So the handler has to tell a swipe from a jump. ViewPager reports its scroll state through the event but, as far as I know, offers no public getter, so I keep the last reported state in a local captured by the row's handlers. ScrollChange disables refresh only when that state is not idle. Dragging and settling are both announced before the pager moves, so a real swipe still suspends refresh for its full length, and the existing idle branch still restores it.

Take a post with three images where the user swipes to the last one, position 2. Today the next bind builds a new adapter and the pager shows position 0. With the change, mLastPages holds 2 for that post, the new adapter reports three pages (assuming it counts one per bitmap), and SetCurrentItem(2, false) reopens the third image. A post nobody has swiped has no entry, so RestoreLastPage returns at once and it opens on its first image as it does now.

The remembered page can also go stale. The fragment can swap a post's Resources for a new set, and an image can fail to decode. If that same post comes back with two pages, the stored 2 is not below the count of 2, so the entry is dropped and the first image shows. ViewPager would otherwise clamp to the last page, which is an image the user never chose. I compare against pager.Adapter.Count and not the number of resources, because resources without usable data produce no page. With an empty adapter the count is 0 and any entry is discarded the same way.

Order inside LoadResources matters too. The restore has to come after the adapter is assigned, whether the bitmaps came from the cache or were just decoded, so a single call after both branches covers them. I also leave mLastPages out of disposal: it holds only numbers, while a handler on a row still on screen could fire late and would fail on a null dictionary.

A test on a device or emulator should pin down four things. A post left on its third image reopens there after being scrolled away and after a data-changed notification. Two posts sharing one recycled row keep separate positions. A post whose images shrink below the remembered page opens on the first. Finally, mRefreshControl.Enabled is still true after a restored page has been laid out, yet goes false during a sideways drag and true again once the pager settles.

@@ -5,7 +5,8 @@
  * into bitmaps, cached by post id in mResourceBitmaps, and paged through a ViewPager with tab
  * dots. GetView stores the current row in mView and pager before it calls LoadResources, which
  * reads those fields. Horizontal paging inside a row turns off the surrounding swipe-to-refresh,
- * so a sideways drag is not taken as a pull to refresh.
+ * so a sideways drag is not taken as a pull to refresh. The page last shown for each post is kept
+ * in mLastPages, so a row that is bound again reopens on the same image.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         public Dictionary<long, List<Bitmap>> mResourceBitmaps;
 
         /// <summary>
+        /// Last selected pager position per post id. It is separate from mResourceBitmaps, so
+        /// replacing the bitmap cache does not lose the user's place. Dispose leaves it alone,
+        /// because the handlers of a row still on screen may write to it.
+        /// </summary>
+        Dictionary<long, int> mLastPages;
+
+        /// <summary>
         /// pFragment may be null; the purchase button then does nothing.
         /// </summary>
         public PhotosAdapter(Activity c,PhotosFragment pFragment, List<SharedCore.Domain.BIPhoto> phots, SwipeRefreshLayout pRefreshControl)
@@ -74,6 +82,7 @@
             mItems = phots;
             mContext = c;
             mResourceBitmaps = new Dictionary<long, List<Bitmap>>();
+            mLastPages = new Dictionary<long, int>();
             mFragment = pFragment;
             mRefreshControl = pRefreshControl;
         }
@@ -106,17 +115,29 @@
 
             View view = convertView;
             // Pager listeners are attached only when a row is inflated, so a recycled row does not
-            // collect duplicates. Any scroll disables refresh, and refresh is enabled again only
-            // when the pager goes idle.
+            // collect duplicates. A swipe disables refresh, and refresh is enabled again only when
+            // the pager goes idle. A jump made from code scrolls while the pager stays idle, so no
+            // idle event would follow it; such a scroll must not disable refresh.
             if (view == null) // otherwise create a new one
             {
                 view = mContext.LayoutInflater.Inflate(Resource.Layout.custom_photo_layout, null);
-                view.FindViewById<ViewPager>(Resource.Id.pager).ScrollChange += delegate (object s, ScrollChangeEventArgs e)
-                {
-                    mRefreshControl.Enabled = false;
+                ViewPager rowPager = view.FindViewById<ViewPager>(Resource.Id.pager);
+                int scrollState = ViewPager.ScrollStateIdle;
+                rowPager.ScrollChange += delegate (object s, ScrollChangeEventArgs e)
+                {
+                    if (scrollState != ViewPager.ScrollStateIdle)
+                    {
+                        mRefreshControl.Enabled = false;
+                    }
                 };
-                view.FindViewById<ViewPager>(Resource.Id.pager).PageScrollStateChanged += delegate (object s, PageScrollStateChangedEventArgs e)
-                {
+                rowPager.PageSelected += delegate (object s, PageSelectedEventArgs e)
+                {
+                    // The row may show another post by now, so the id comes from the pager's Tag.
+                    mLastPages[(long)((ViewPager)s).Tag] = e.Position;
+                };
+                rowPager.PageScrollStateChanged += delegate (object s, PageScrollStateChangedEventArgs e)
+                {
+                    scrollState = e.State;
                     if (e.State == ViewPager.ScrollStateIdle)
                     {
                         mRefreshControl.Enabled = true;
@@ -321,6 +342,8 @@
                 // directly as pixels; every page of the post uses that height.
                 LinearLayout.LayoutParams sizeLayoutParams = new LinearLayout.LayoutParams(mContext.Resources.DisplayMetrics.WidthPixels, pResources.First().Height);
                 mView.FindViewById<RelativeLayout>(Resource.Id.llSizeView).LayoutParameters = sizeLayoutParams;
+                // Tells the PageSelected handler which post this pager shows from here on.
+                pager.Tag = pPostId;
                 if (mResourceBitmaps.ContainsKey(pPostId))
                 {
                     // Cache hit: the bitmaps decoded on an earlier bind are reused without
@@ -374,6 +397,8 @@
                     mResourceBitmaps.Add(pPostId, TempConvertedBitmaps);
                     pager.Adapter = new MediaAdapter(mContext, TempConvertedBitmaps, "", pResources.First().Height, mContext.Resources.DisplayMetrics.WidthPixels);
                 }
+
+                RestoreLastPage(pPostId);
                 
 
                
@@ -393,6 +418,30 @@
                 tabLayout.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Reopens the post on the page the user last viewed. The pager's adapter must already be
+        /// set, because a new adapter starts at the first page.
+        /// </summary>
+        private void RestoreLastPage(long pPostId)
+        {
+            int lastPage;
+            if (!mLastPages.TryGetValue(pPostId, out lastPage))
+            {
+                return;
+            }
+
+            // The post can come back with fewer images. The stored page is then dropped and the
+            // first image stays selected.
+            if (lastPage >= pager.Adapter.Count)
+            {
+                mLastPages.Remove(pPostId);
+                return;
+            }
+
+            pager.SetCurrentItem(lastPage, false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // After base disposal the activity, item list and bitmap cache references are dropped,
